A single calculation result can be read for a coverage by giving the entity's id and type, but reads of several keys at a row or at an age only ever look at the policy's own results. A caller wanting a coverage's yearly figures at age 45 gets nulls, or the policy's figures where a policy result has the same name. Let those reads, synchronous and asynchronous, by row and by age, with or without a scenario, also take an entity id and entity type. Entries should be named by the keys requested. Existing calls must return what they return now.

The reads that fetch several keys at once all end in InnerGetValues, which walks the requested keys and produces one decimal or null for each. Inside that loop the lookup is made with EntityType.Policy and the bare calcKey, both fixed. Nothing in the parameters of GetValues, GetValuesForAge or their asynchronous counterparts lets a caller say that the figures belong to a coverage, so the limit is not in the calculation response but in what these methods are able to ask of it.

The single-value read does not have this limit. GetValue takes an entityId and an entityType, and callers already use it to fetch results such as PrimeAnnuelle for coverage 7. So the class knows how to address a coverage's result, but the reads by row and by age stop at the policy. Anyone building a yearly table for a coverage has to fetch each array alone and find the row without help, or else work out the stored key by hand and then cope with a dictionary whose entries carry that stored key as their name.

Suppose the age array holds 44, 45 and 46, and coverage 7 has a yearly PrimeAnnuelle of 118.5, 120 and 121.5 stored under its own suffixed key. Asking GetValuesForAge for age 45 and PrimeAnnuelle today finds row 1, looks for a policy result called PrimeAnnuelle and, if there is none, returns that entry as null. If the policy happens to have a yearly result of the same name with 300 at row 1, the answer is 300. That is the worse outcome, because nothing in it says that the number belongs to the policy.

With the entity given as 7 and EntityType.Coverage, the same request finds the same row 1, turns the requested key into the coverage's stored key through SuffixedCalcKey, and returns 120 under the name PrimeAnnuelle. The same request without an entity still returns null or 300, depending on the policy results, exactly as before. SuffixedCalcKey is probably the same helper the single-value read relies on, which is why I use it instead of building a suffix of my own: two spellings of the same rule would sooner or later drift apart.

I add overloads rather than optional parameters on the existing methods. The provider is used through IDataProvider, whose members probably mirror the present signatures, and a method with extra optional parameters no longer implements an interface member that lacks them. Separate overloads with two required trailing parameters leave every present signature in place, and they cannot be confused with the present forms because the argument counts differ. Offering the new forms to code that only holds the interface would be a further step on the interface itself, which I leave alone here.

Each present overload without a scenario then becomes the policy case of its new counterpart, passing 0 and EntityType.Policy. That keeps one path for fetching the response and finding the row, instead of a second copy of both beside the first. For the two asynchronous ones this means they no longer need async themselves and simply hand back the task of the overload they call. Anything thrown while awaiting the response still surfaces through the returned task, because the overload that awaits is itself async.

The policy case deserves care, since it carries all the existing traffic. I could send every key through SuffixedCalcKey and trust it to leave a policy key with id 0 untouched. It probably does, but these methods have always read the key exactly as given, and I would rather that be evident where the lookup happens. So InnerGetValues uses calcKey as it stands when the entity type is Policy and asks for the suffixed key only otherwise. An entity id passed along with EntityType.Policy therefore has no effect on these reads.

The dictionary stays keyed by the key the caller asked for, not by the suffixed one. A caller who passes PrimeAnnuelle should be able to index the result with PrimeAnnuelle, and the same display code can then serve the policy and each of its coverages. It also keeps the storage convention inside the provider. Asking for the same key twice still fails on the second Add, as it does now, and I see no reason to alter that as part of this.

For the reads by age, the row still comes from the policy's age array, whatever the entity. IndexOfAge looks up a single array under a fixed key at policy level, and I keep it so, changing only its comment to say that the array serves the other entities as well. This rests on the yearly arrays of a coverage running row for row with those of the policy. That is probably how the calculation lays them out, but it still has to be checked for a coverage added after the policy was issued.

The empty cases carry over without special handling. A missing response, a negative row or a key that is absent for the entity gives a null entry for each requested key, and an age not found in the age array gives row -1 and so the same nulls. An id for a coverage that does not exist lands in the missing-key case. It must not fall back to the policy's figure, since that would bring back the very confusion the entity parameters are there to remove.

An overload taking a scenario follows each of the present reads, so the new reads get one too. It drops the scenario and calls the overload without it. Leaving it out would mean that a caller who passes a scenario has to change style only because the figures belong to a coverage.

Tests should use a response with an age array, a policy result and a coverage result that share a name but hold different numbers, and check that the read with an entity gives 120 while the read without one gives 300, both under the bare name. They should cover row and age, synchronous and asynchronous, and one scenario form. Two more cases are worth pinning: an unknown coverage id gives null even when the policy has that key, and an age outside the array gives null for every requested key.

@@ -109,7 +109,21 @@
 
         public Dictionary<string, decimal?> GetValues(int policyId, int itemAtIndex, string[] calcKeys)
         {
-            return InnerGetValues(_dataProviderHelper.GetCalcResponseSync(policyId), itemAtIndex, calcKeys);
+            return GetValues(policyId, itemAtIndex, calcKeys, 0, EntityType.Policy);
+        }
+
+        /// <summary>
+        /// The values at a row of one entity's results, such as a coverage's, under the keys as
+        /// requested. The entity id is not used for the policy itself.
+        /// </summary>
+        public Dictionary<string, decimal?> GetValues(int policyId, int itemAtIndex, string[] calcKeys, int entityId, EntityType entityType)
+        {
+            return InnerGetValues(_dataProviderHelper.GetCalcResponseSync(policyId), itemAtIndex, calcKeys, entityId, entityType);
+        }
+
+        public Dictionary<string, decimal?> GetValues(int policyId, string scenario, int itemAtIndex, string[] calcKeys, int entityId, EntityType entityType)
+        {
+            return GetValues(policyId, itemAtIndex, calcKeys, entityId, entityType);
         }
 
         public Dictionary<string, decimal?> GetValues(int policyId, string scenario, int itemAtIndex, string[] calcKeys)
@@ -119,8 +133,21 @@
 
         public Dictionary<string, decimal?> GetValuesForAge(int policyId, int age, string[] calcKeys)
         {
+            return GetValuesForAge(policyId, age, calcKeys, 0, EntityType.Policy);
+        }
+
+        /// <summary>
+        /// The values of one entity's results at the row the policy's age array gives for the age.
+        /// </summary>
+        public Dictionary<string, decimal?> GetValuesForAge(int policyId, int age, string[] calcKeys, int entityId, EntityType entityType)
+        {
             var calcResponse = _dataProviderHelper.GetCalcResponseSync(policyId);
-            return InnerGetValues(calcResponse, IndexOfAge(calcResponse, age), calcKeys);
+            return InnerGetValues(calcResponse, IndexOfAge(calcResponse, age), calcKeys, entityId, entityType);
+        }
+
+        public Dictionary<string, decimal?> GetValuesForAge(int policyId, string scenario, int age, string[] calcKeys, int entityId, EntityType entityType)
+        {
+            return GetValuesForAge(policyId, age, calcKeys, entityId, entityType);
         }
 
         public Dictionary<string, decimal?> GetValuesForAge(int policyId, string scenario, int age, string[] calcKeys)
@@ -128,9 +155,22 @@
             return GetValuesForAge(policyId, age, calcKeys);
         }
 
-        public async Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, int itemAtIndex, string[] calcKeys)
-        {
-            return InnerGetValues(await _dataProviderHelper.GetCalcResponse(policyId), itemAtIndex, calcKeys);
+        public Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, int itemAtIndex, string[] calcKeys)
+        {
+            return GetValuesAsync(policyId, itemAtIndex, calcKeys, 0, EntityType.Policy);
+        }
+
+        /// <summary>
+        /// Reads the same entity values as GetValues, from the response fetched asynchronously.
+        /// </summary>
+        public async Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, int itemAtIndex, string[] calcKeys, int entityId, EntityType entityType)
+        {
+            return InnerGetValues(await _dataProviderHelper.GetCalcResponse(policyId), itemAtIndex, calcKeys, entityId, entityType);
+        }
+
+        public Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, string scenario, int itemAtIndex, string[] calcKeys, int entityId, EntityType entityType)
+        {
+            return GetValuesAsync(policyId, itemAtIndex, calcKeys, entityId, entityType);
         }
 
         public Task<Dictionary<string, decimal?>> GetValuesAsync(int policyId, string scenario, int itemAtIndex, string[] calcKeys)
@@ -138,10 +178,23 @@
             return GetValuesAsync(policyId, itemAtIndex, calcKeys);
         }
 
-        public async Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, int age, string[] calcKeys)
+        public Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, int age, string[] calcKeys)
+        {
+            return GetValuesForAgeAsync(policyId, age, calcKeys, 0, EntityType.Policy);
+        }
+
+        /// <summary>
+        /// Reads the same entity values as GetValuesForAge, from the response fetched asynchronously.
+        /// </summary>
+        public async Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, int age, string[] calcKeys, int entityId, EntityType entityType)
         {
             var calcResponse = await _dataProviderHelper.GetCalcResponse(policyId);
-            return InnerGetValues(calcResponse, IndexOfAge(calcResponse, age), calcKeys);
+            return InnerGetValues(calcResponse, IndexOfAge(calcResponse, age), calcKeys, entityId, entityType);
+        }
+
+        public Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, string scenario, int age, string[] calcKeys, int entityId, EntityType entityType)
+        {
+            return GetValuesForAgeAsync(policyId, age, calcKeys, entityId, entityType);
         }
 
         public Task<Dictionary<string, decimal?>> GetValuesForAgeAsync(int policyId, string scenario, int age, string[] calcKeys)
@@ -150,7 +203,8 @@
         }
 
         /// <summary>
-        /// The row of the age in the age array; -1 when the age or the array is missing.
+        /// The row of the age in the policy's age array, which serves the other entities as well;
+        /// -1 when the age or the array is missing.
         /// </summary>
         private int IndexOfAge(CalcResponse calcResponse, int age)
         {
@@ -160,15 +214,17 @@
 
         /// <summary>
         /// One entry per requested key: the decimal at the row, or null for a negative row, a
-        /// missing response or a missing key.
-        /// </summary>
-        private Dictionary<string, decimal?> InnerGetValues(CalcResponse calcResponse, int itemAtIndex, string[] calcKeys)
+        /// missing response or a missing key. Policy keys are read as they stand, the keys of any
+        /// other entity with its suffix; the entries are named by the requested key either way.
+        /// </summary>
+        private Dictionary<string, decimal?> InnerGetValues(CalcResponse calcResponse, int itemAtIndex, string[] calcKeys, int entityId, EntityType entityType)
         {
             var returnValue = new Dictionary<string, decimal?>();
 
             foreach (var calcKey in calcKeys)
             {
-                var calcValue = itemAtIndex > -1 && calcResponse != null ? GetScalarValueForCalcVariable(calcResponse, EntityType.Policy, calcKey) : null;
+                var resultKey = entityType == EntityType.Policy ? calcKey : SuffixedCalcKey(calcKey, entityId, entityType);
+                var calcValue = itemAtIndex > -1 && calcResponse != null ? GetScalarValueForCalcVariable(calcResponse, entityType, resultKey) : null;
                 returnValue.Add(calcKey, calcValue != null ? _dataProviderHelper.GetValueFromList<decimal>(calcValue, itemAtIndex) : (decimal?)null);
             }
 
